When the reader turns down the ROSpec or the request to enable it, LLRP carries on as if the setup had worked. It prints the answer and then blocks on the console, waiting for tag reports that are not going to come. A timeout or an error message on either request is treated the same way.

LLRP should wait for tags only once the reader has really accepted both requests. Otherwise it should say that the setup failed, leave no ROSpec of ours behind on the reader, and return to the caller without needing a console line.

LLRP calls Delete_RoSpec, Add_RoSpec and Enable_RoSpec one after another and then blocks the thread until a line is entered in the console. Add_RoSpec and Enable_RoSpec are both void. Whatever the reader says to either request is printed and then lost, so LLRP has nothing to base a decision on and always goes on to the wait.

The cause goes one step deeper than the void signatures. In both helpers the first branch is taken when rsp is not null, and that only says the reader answered. An LLRP response carries a status, and a reader that rejects a ROSpec still sends an ordinary ADD_ROSPEC response, with a status other than success. So returning true whenever rsp is non-null would miss the most likely failure. The status code has to be read.

Take a reader that answers the add request with a parameter error. Today rsp is non-null, its text is printed, and the enable request goes out for ROSpecID 123, which the reader has just refused to store. That answer is printed too, and the thread then sits waiting for a console line while no tag report can arrive from this ROSpec. With the new check, the add response is still printed, Add_RoSpec returns false, the enable request is never sent, "ROSpec setup failed." is printed, the ROSpecs are cleared and LLRP returns.

Take next an add that succeeds and an enable that gets no answer within 2000 ms. Today "Timeout Error." is printed and the wait begins regardless. With the change Enable_RoSpec falls through to its final return false, and LLRP takes the same failure path. When both responses carry M_Success, both helpers return true, the condition is false and the run reaches the console wait just as it does now, with the same printed responses before it.

The failure path calls Delete_RoSpec before returning because a failed setup does not mean an empty reader. If the add is accepted and the enable is refused, a disabled ROSpec is left on the reader. If either request only timed out on our side, the reader may still have processed it, and after a late enable the inventory could even be running. The delete helper already clears the ROSpecs the reader holds, so reusing it covers all of these without having to work out which one happened. If the add was rejected outright, the extra delete is probably harmless.

I leave the outcome of the first Delete_RoSpec call out of the decision. It is a preparation step, and I am not certain that every reader answers a delete on an empty list with success. Making it fatal could stop a setup that works today. If leftovers really do get in the way, for instance because ID 123 is still taken, the add request should be refused and the new check catches it there. So the delete helper can stay void.

I considered throwing an exception from the helpers instead. LLRP reports its problems by printing, and an exception would reach callers that have never had to expect one from it. A bool result keeps the failure inside the class, and LLRP's own signature does not have to change. The short-circuiting condition also gives the order I want, since enabling is only tried after a successful add.

The status test is the same for both response types, as each exposes an LLRPStatus parameter. I put it in one small private method that takes that parameter, so the two helpers cannot drift apart on what accepted means. It treats a missing status as not accepted, because a response that does not confirm success gives no ground for starting the wait. The error-message and timeout branches need no code of their own: they print as before and then reach the return false at the end of the helper.

What a caller notices is confined to the failure cases: one additional line of output, no enable request after an add that was not accepted, the closing delete request sent without the wait before it, and a return that no longer depends on someone pressing a key. The opening comment of the file describes how the helpers relate to each other, so it has to mention the new results and the early return. The comment above the add request also needs to say which of the outcomes counts as accepted.

A test against a simulated reader should pin down four cases: both requests accepted, where the wait is still reached; the add answered with an error status, where no enable request is sent; the add accepted and the enable refused, where a delete follows; and a timeout on either request. The second case matters most, since a check on rsp alone would pass the timeout cases and still get that one wrong.

@@ -4,7 +4,9 @@
  * the ROSpecs. The static reader field is shared by every helper, so Delete_RoSpec, Add_RoSpec and
  * Enable_RoSpec work only after LLRP has opened it. The helpers run in the order delete, add,
  * enable: the delete clears the ROSpecs the reader already holds, and the enable names the ID the
- * add created. Each helper prints the response, the error message or a timeout notice.
+ * add created. Each helper prints the response, the error message or a timeout notice. Add_RoSpec
+ * and Enable_RoSpec also tell LLRP whether the reader accepted the request. If either request is
+ * not accepted, LLRP clears the ROSpecs and returns without waiting for a console line.
  */
 using System;
 
@@ -50,8 +52,18 @@
             reader.OnRoAccessReportReceived += new Org.LLRP.LTK.LLRPV1.delegateRoAccessReport(OnReportEvent);
 
             Delete_RoSpec();
-            Add_RoSpec();
-            Enable_RoSpec();
+
+            // Enabling needs the added ROSpec, so the first request that is not accepted ends the
+            // setup. There would be no reports to wait for after that.
+            if (!Add_RoSpec() || !Enable_RoSpec())
+            {
+                System.Console.WriteLine("ROSpec setup failed.");
+
+                // The reader may hold the ROSpec even so: added but not enabled, or processed
+                // after the timeout ran out. It is cleared here so that nothing stays behind.
+                Delete_RoSpec();
+                return;
+            }
 
             // Blocks this thread while reports arrive through the event, and entering a line in
             // the console moves on to the cleanup below.
@@ -86,7 +98,8 @@
             }
         }
 
-        private static void Add_RoSpec()
+        // Returns true only when the reader has accepted the new ROSpec.
+        private static bool Add_RoSpec()
         {
             MSG_ERROR_MESSAGE err;
 
@@ -122,12 +135,13 @@
             add_rospec.ROSpec.ROReportSpec.TagReportContentSelector = new PARAM_TagReportContentSelector(); //Default Tag Report
 
             // Sent with the same 2000 ms wait and the same three-way outcome as the delete
-            // request.
+            // request. Only a response with a success status counts as accepted; an error message
+            // or a timeout falls through to the return at the end.
             MSG_ADD_ROSPEC_RESPONSE rsp = reader.ADD_ROSPEC(add_rospec, out err, 2000);
             if (rsp != null)
             {
                 System.Console.WriteLine(rsp.ToString());
-
+                return Is_Accepted(rsp.LLRPStatus);
             }
             else if (err != null)
             {
@@ -138,10 +152,12 @@
                 System.Console.WriteLine("Timeout Error.");
             }
 
-        }
-
-
-        private static void Enable_RoSpec()
+            return false;
+        }
+
+
+        // Returns true only when the reader has accepted the request to enable the ROSpec.
+        private static bool Enable_RoSpec()
         {
             MSG_ERROR_MESSAGE err;
 
@@ -154,7 +170,7 @@
             if (rsp != null)
             {
                 System.Console.WriteLine(rsp.ToString());
-
+                return Is_Accepted(rsp.LLRPStatus);
             }
             else if (err != null)
             {
@@ -165,6 +181,15 @@
                 System.Console.WriteLine("Timeout Error.");
             }
 
+            return false;
+        }
+
+        // A response only shows that the reader answered. A refused request is answered too, with
+        // a status code other than success, so the code decides. A response without a status
+        // confirms nothing and counts as not accepted.
+        private static bool Is_Accepted(PARAM_LLRPStatus status)
+        {
+            return status != null && status.StatusCode == ENUM_StatusCode.M_Success;
         }
 
         private static void OnReportEvent(Org.LLRP.LTK.LLRPV1.MSG_RO_ACCESS_REPORT msg)
